The legacy FRR and FRC readers repeat the same loading routine three times: FRRFile.LoadFromFile, FRCFile.LoadFromResource and FRCFile.LoadFromFile. Each one takes the serialiser lock, opens a stream, deserialises, turns XML parse failures into a SerialisationException with a long hand-built message, and closes the stream. Any fix to that error handling or cleanup has to be copied three times, and the copies can drift apart. The routine should exist once, while callers keep the same results, the same exceptions and the same message text.

Each of the three static loaders follows the same shape. It declares an output variable and locks on the type's static XmlSerializer field `ser`. Inside the lock it opens a stream, which is a FileStream with FileMode.Open for the two file loaders and a MemoryStream over the byte array for the resource loader. It then casts the result of `ser.Deserialize`. It catches InvalidOperationException and rethrows it as a SerialisationException of category XMLError, with `e.Message`, the literal " More precisely the following error was returned whilst loading the XML\r\n\r\n\t\t" and `e.InnerException.Message` joined together. Finally it closes and disposes the stream. The only real differences are the target type, the serialiser instance and how the stream is opened.

The cost shows up when someone maintains this code. The message separator is typed out three times. The note that the XmlSerializer puts the useful detail in InnerException sits on only one of the copies, and so does the note about FileMode.Open exceptions passing to the caller unwrapped. Someone reading FRCFile.LoadFromFile does not see those explanations, and anyone changing the wrapping, for example to handle a missing InnerException, would have to remember all three places.

I want one generic routine that takes the serialiser and a way to open the stream, and returns a T. The three public methods then become one-line calls. I will put it in a small internal static class in the same namespace, next to the formats it serves. FRRFile and FRCFile are public, and other code calls `FRRFile.LoadFromFile` and `FRCFile.LoadFromFile` by name. Both names and signatures stay as they are, and so does `LoadFromResource`. The new class is internal, so it adds nothing to the public surface.

The less obvious choice is whether the helper should take a ready-made Stream or a means of opening one. Passing a Stream would be simplest, but the callers would then open the file before the lock is taken. Today the FileStream is built inside `lock (ser)`. The two-argument FileStream constructor opens with read/write access and shares only reading, so two threads opening the same legacy file at once would probably collide outside the lock, while today they are serialised. To keep that behaviour, the helper takes a delegate and calls it inside the lock.

For the delegate type I define a small parameterless delegate returning a Stream inside the helper class, rather than using Func. The file's style, with `[Serializable()]` and explicit Close and Dispose calls, suggests older code. A nested delegate plus anonymous methods works on any compiler and framework the project is likely to target, and it needs no new import. Stream comes from System.IO, which is already imported.

Where the stream is opened matters for exceptions. Today the `new FileStream(...)` call sits inside the lock but before the `try`, so FileNotFoundException and IOException are not caught and reach the caller as they are. In the helper, the delegate is also called inside the lock and before the `try`. So a missing file still throws FileNotFoundException, not SerialisationException, exactly as now. The existing comment about this on FRRFile moves into the helper's parameter documentation, where it covers all three loaders.

The catch stays narrow. It catches only System.InvalidOperationException, and it still reads `e.InnerException.Message` without a null check. That is what all three copies do now, and this change does not aim to alter behaviour. If InnerException were ever null, the NullReferenceException would surface just as it does today. Putting the code in one place makes that easier to change later, but that is a separate decision.

I make the separator a private constant in the helper, with exactly the same characters: the leading space, "More precisely the following error was returned whilst loading the XML", then carriage return and line feed twice and two tabs. Anyone who shows or matches the message text gets the same string. The comment explaining the InnerException detail goes beside the catch in the helper, so it now applies to all three paths and not just the FRR one.

Locking is unchanged in meaning. Each public method passes its own class's static `ser`, and the helper locks on that exact object. FRR loads still exclude each other, FRC file and resource loads still share one lock, and FRR and FRC loads still do not block each other. The comments on the two `ser` fields say access is locked and that both FRC paths share the lock. I will reword them slightly so they state that the field is what the shared loader locks on, because the `lock` statement no longer sits in the class itself.

Cleanup keeps the existing pattern: a `finally` that calls Close and then Dispose on the stream, only reached once the stream was opened. I considered a `using` block, which would be a little shorter, but the file consistently uses explicit Close and Dispose. Keeping that pattern makes the helper read like the code it replaces.

Two examples. First, a call to `FRRFile.LoadFromFile` with a path that does not exist: today the FileStream constructor throws FileNotFoundException inside the lock, the `try` never runs, and the exception reaches the caller. Under the new code the delegate throws the same exception at the same point, inside the lock and before the `try`, and the caller sees the same thing. Second, `FRCFile.LoadFromResource` with bytes whose root element is wrong: today Deserialize throws InvalidOperationException, and the caller gets a SerialisationException of category XMLError whose message is the serialiser's message, the separator, then the inner message. Under the new code the same exception is caught in the helper and the same concatenation is built from the constant, so the resulting text is identical.

Successful loads are unchanged as well. The helper casts the deserialised object to T, which is FRRFile or FRCFile as the caller names it, and the caller returns it directly. DeserialisedFRR and DeserialisedFRC receive exactly the objects they receive now. GetColourMap and the field mappings are not touched.

The existing tests of the legacy loaders should still pass unmodified. A test should check that a missing FRR or FRC file still raises FileNotFoundException and not SerialisationException, that malformed XML through each of the three entry points raises SerialisationException with the XMLError category, and that the message contains the exact separator text. A round trip of a well-formed FRR and FRC sample should still produce the same field values and colour layers.

Outside the new helper and the three method bodies nothing needs to change. The constructors of the deserialised wrappers, the colour band model and the colour map conversion keep their current shape. Callers that load FRR and FRC files keep compiling and get the same objects.

@@ -42,6 +42,50 @@
     }
 
     /// <summary>
+    /// Shared loading logic for the legacy XML formats. Every load locks on the serialiser for its
+    /// type, opens its stream inside that lock, and wraps XML parse failures in a
+    /// SerialisationException.
+    /// </summary>
+    static class LegacyXmlLoader {
+        /// <summary>
+        /// Opens the stream that a legacy file is read from.
+        /// </summary>
+        internal delegate Stream StreamOpener();
+
+        /// <summary>
+        /// Text placed between the serialiser's message and the inner parse detail.
+        /// </summary>
+        private const string DetailSeparator = " More precisely the following error was returned whilst loading the XML\r\n\r\n\t\t";
+
+        /// <summary>
+        /// Deserialises an object of type T, holding the lock on the supplied serialiser throughout.
+        /// </summary>
+        /// <param name="ser">The shared serialiser for type T; it is also the lock object</param>
+        /// <param name="openStream">Opens the stream to read. It runs inside the lock but outside the
+        /// error handling, so exceptions it throws (for example FileNotFoundException or IOException
+        /// from FileMode.Open) are not wrapped and pass straight to the caller.</param>
+        /// <returns>The deserialised object</returns>
+        internal static T Load<T>(XmlSerializer ser, StreamOpener openStream) where T : class {
+            T output;
+            lock (ser) {
+                Stream stream = openStream();
+                try {
+                    output = (T)ser.Deserialize(stream);
+                }
+                catch (System.InvalidOperationException e) {
+                    // The XmlSerializer places the parse detail in InnerException, so it is added
+                    // to the message.
+                    throw new SerialisationException(SerialisationExceptionCategory.XMLError, e.Message + DetailSeparator + e.InnerException.Message);
+                }
+                finally {
+                    stream.Close(); stream.Dispose();
+                }
+            }
+            return output;
+        }
+    }
+
+    /// <summary>
     /// Models the FRR (fractal region container) XML file saved by MandelbrotExplorer v.1.0; adapted from the FRRFile class.
     /// </summary>
     [Serializable()]
@@ -67,8 +111,8 @@
         public double juliaY;
 
         /// <summary>
-        /// One XmlSerializer per type, since building one is costly. Access is locked because loads
-        /// may run on several threads.
+        /// One XmlSerializer per type, since building one is costly. The shared loader locks on it
+        /// because loads may run on several threads.
         /// </summary>
         private static XmlSerializer ser = new XmlSerializer(typeof(FRRFile));
 
@@ -78,24 +122,7 @@
         /// <param name="filename">The full path of the filename to be read</param>
         /// <returns>The populated MandelbrotQuad object</returns>
         static public FRRFile LoadFromFile(string filename) {
-            FRRFile output;
-            lock (ser) {
-                // FileMode.Open throws FileNotFoundException or IOException, which are not wrapped
-                // and pass straight to the caller.
-                FileStream myFile = new FileStream(filename, System.IO.FileMode.Open);
-                try {
-                    output = (FRRFile)ser.Deserialize(myFile);
-                }
-                catch (System.InvalidOperationException e) {
-                    // The XmlSerializer places the parse detail in InnerException, so it is added
-                    // to the message.
-                    throw new SerialisationException(SerialisationExceptionCategory.XMLError, e.Message + " More precisely the following error was returned whilst loading the XML\r\n\r\n\t\t" + e.InnerException.Message);
-                }
-                finally {
-                    myFile.Close(); myFile.Dispose();
-                }
-            }
-            return output;
+            return LegacyXmlLoader.Load<FRRFile>(ser, delegate() { return new FileStream(filename, System.IO.FileMode.Open); });
         }
 
     }
@@ -130,7 +157,7 @@
         public FRCColorBand[] ColorBands;
 
         /// <summary>
-        /// Shared across both load paths and guarded by the same lock.
+        /// Shared across both load paths, which both hand it to the shared loader as their lock.
         /// </summary>
         private static XmlSerializer ser = new XmlSerializer(typeof(FRCFile));
 
@@ -141,18 +168,7 @@
         /// <param name="resourceFile">The raw XML file, read as bytes</param>
         /// <returns>A new instance of the FRCFile class which is populated with the supplied data</returns>
         static public FRCFile LoadFromResource(Byte[] resourceFile) {
-            FRCFile output;
-            lock (ser) {
-                MemoryStream mem = new MemoryStream(resourceFile);
-                try {
-                    output = (FRCFile)ser.Deserialize(mem);
-                }
-                catch (System.InvalidOperationException e) {
-                    throw new SerialisationException(SerialisationExceptionCategory.XMLError, e.Message + " More precisely the following error was returned whilst loading the XML\r\n\r\n\t\t" + e.InnerException.Message);
-                }
-                finally { mem.Close(); mem.Dispose(); }
-            }
-            return output;
+            return LegacyXmlLoader.Load<FRCFile>(ser, delegate() { return new MemoryStream(resourceFile); });
         }
 
         /// <summary>
@@ -161,20 +177,7 @@
         /// <param name="filename">The full path of the filename to be read</param>
         /// <returns>The populated FRCFile object</returns>
         static public FRCFile LoadFromFile(string filename) {
-            FRCFile output;
-            lock (ser) {
-                FileStream myFile = new FileStream(filename, System.IO.FileMode.Open);
-                try {
-                    output = (FRCFile)ser.Deserialize(myFile);
-                }
-                catch (System.InvalidOperationException e) {
-                    throw new SerialisationException(SerialisationExceptionCategory.XMLError, e.Message + " More precisely the following error was returned whilst loading the XML\r\n\r\n\t\t" + e.InnerException.Message);
-                }
-                finally {
-                    myFile.Close(); myFile.Dispose();
-                }
-            }
-            return output;
+            return LegacyXmlLoader.Load<FRCFile>(ser, delegate() { return new FileStream(filename, System.IO.FileMode.Open); });
         }
 
         /// <summary>
